The tests that fake a device in SystemInfo pass their whole body to the device helper as a lambda. That callback style is awkward to read: the biggest test ends in a stray `});`, and every test body becomes a closure. Overriding the device for a stretch of code should read as an ordinary scoped block. The values must still be restored when an assertion throws.

Today `Device` takes the four device values plus an `Action test`. It saves `SystemInfo.systemMemorySize`, `processorCount`, `graphicsDeviceVendor` and `graphicsDeviceName` as one tuple, overwrites them, runs the action inside try, and writes the tuple back in finally. Every caller has to wrap its code in `() => ...`. In `Job25_LevelOfDetail_FromTheDevice` that means a long body opened by `() =>` and closed by `});`, with the `Play.Fresh(prefs: dir => { ... })` lambda nested inside it. The two one-line callers, `LOD_TegraHasNoRealtimeShadows` and `LOD_CalculatedFromScreenMemoryAndCores`, pass a lambda just to run a single call.

The usual C# idiom for "change some global state for a stretch of code, then put it back" is a disposable scope used with `using`. A using statement runs Dispose in a compiler-generated finally, so the guarantee the file's header promises still holds: values are restored even when an assertion throws. So I am changing `Device` to return an `IDisposable` instead of taking an action. It saves and overwrites exactly as before, and the returned object writes the saved tuple back when disposed. The standard library has no ready-made disposable built from an action, so I need a small private nested class that holds the restoring action and runs it in `Dispose`. The restoring lambda captures `saved` and assigns it back with the same tuple deconstruction, in the same order. I keep the name `Device` and its parameter order, because it is private to this class and all its callers are in this class.

I could have kept the action overload and added a disposable one beside it. But two ways of doing the same thing is worse than one, and I would be leaving the awkward form in place. There is a convenient detail in `Job25`: the body inside the lambda is already indented one level past the `Device(...)` line. Switching to `using (Device(...))` with a brace block therefore keeps every inner line where it is. Only the opening line changes, and the closing `});` becomes `}`.

The behaviour must not shift. In the Tegra test, `Begin("LOD=2", null)` still runs while the vendor is "NVIDIA Corporation" and the device is "NVIDIA Tegra 3". The `Assert.Equal(LODShadowType.Blob, ...)` still runs after the scope has ended, as it does now after the action returns. In the calculation theory, a row such as width 1280, 512 MB, 1 core, "ARM", "Mali-300" still calls `LODManager.Calculate()` with those values in place and expects 0. The row with "Mali-400 MP" still expects 1. Each assertion sits inside the using, exactly where it sat inside the lambda.

Dispose runs once per using block here, and running it twice would only write the same saved tuple again, so I add no extra bookkeeping. The comments inside `Device` talk about the finally block writing the values back, and that becomes untrue, so I reword them to say the values are written back when the scope is disposed. The file header's wording about a finally block stays accurate, because using expands to try/finally. No check is dropped or loosened.

@@ -31,15 +31,25 @@
     /// </summary>
     static Light TrackLight { get { return GameObject.FindWithTag("TrackLight").GetComponent<Light>(); } }
 
-    // The stand-in's device, set for a test and put back after it.
-    static void Device(int ram, int cores, string vendor, string device, Action test)
-    {
-        // The four values are saved as one tuple before being overwritten, and the finally block
-        // writes them back in the same order.
+    // The stand-in's device, set for the body of a using block and put back when it ends.
+    static IDisposable Device(int ram, int cores, string vendor, string device)
+    {
+        // The four values are saved as one tuple before being overwritten, and disposing the
+        // returned scope writes them back in the same order.
         var saved = (SystemInfo.systemMemorySize, SystemInfo.processorCount, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceName);
         (SystemInfo.systemMemorySize, SystemInfo.processorCount, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceName) = (ram, cores, vendor, device);
-        try { test(); }
-        finally { (SystemInfo.systemMemorySize, SystemInfo.processorCount, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceName) = saved; }
+        return new Restore(() => { (SystemInfo.systemMemorySize, SystemInfo.processorCount, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceName) = saved; });
+    }
+
+    /// <summary>
+    /// Runs its action on Dispose, so a using block restores what was overwritten even when an
+    /// assertion throws.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
     }
 
     [Fact]
@@ -110,7 +120,7 @@
     [Fact]
     public void Job25_LevelOfDetail_FromTheDevice()
     {
-        Device(1024, 4, "Stand-in", "Stand-in Renderer", () =>
+        using (Device(1024, 4, "Stand-in", "Stand-in Renderer"))
         {
             Driver d = Play.Fresh(prefs: dir =>
             {
@@ -133,7 +143,7 @@
             Assert.Equal((4, 1), (p.GetComponentsInChildren<ParticleSystem>().Length, ai.GetComponentsInChildren<ParticleSystem>().Length));
             Assert.Empty(Race.race.cars.SelectMany(c => c.GetComponentsInChildren<Projector>()));
             Assert.Equal(1, p.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].GetFloat("_Brakes"));
-        });
+        }
     }
 
     [Theory]
@@ -167,7 +177,7 @@
     public void LOD_TegraHasNoRealtimeShadows()
     {
         // Without the Tegra check, LOD 2 would give Realtime shadows, as its row above does.
-        Device(1024, 4, "NVIDIA Corporation", "NVIDIA Tegra 3", () => Begin("LOD=2", null));
+        using (Device(1024, 4, "NVIDIA Corporation", "NVIDIA Tegra 3")) Begin("LOD=2", null);
         Assert.Equal(LODShadowType.Blob, LODManager.ShadowType());
     }
 
@@ -190,7 +200,7 @@
         Play.Fresh();
         // Set after Play.Fresh so that Calculate sees this row's width.
         LODManager.NativeWidth = width;
-        Device(ram, cores, vendor, device, () => Assert.Equal(lod, LODManager.Calculate()));
+        using (Device(ram, cores, vendor, device)) Assert.Equal(lod, LODManager.Calculate());
     }
 
     [Fact]
